Every JSON-RPC call pays a fixed cost before the target method even runs. Each time a request is bound, the handler rebuilds the list of argument names from the service description. It then looks each parameter type up again by name and re-checks the shape of the params for every argument, although none of this changes between calls. The service tables are set up once at registration and then serve every request, so this work is wasted on the busiest path. Binding should do only per-request work. Results, defaults, error codes and messages must stay exactly as they are.

Today Handle looks up the SMDService and passes the params token to BindParams. BindParams starts with `service.Parameters.Keys.Take(service.Parameters.Count - 1).ToArray()`. That line allocates a LINQ iterator, enumerates the dictionary and copies the keys into a fresh array on every request. Inside the loop, every argument repeats the `pars is JArray` and `pars is JObject` type tests. The conversion does another dictionary lookup, `service.Parameters[names[i]]`, to get a type that was already passed during enumeration. None of this depends on the request. It depends only on the Parameters dictionary, which ServiceUtils fills once through AddService and which is probably never touched afterwards.

I want to build the argument names and types once per service, in the dictionary's enumeration order and without the last "returns" key. Each request then only indexes two arrays. I considered building this eagerly inside AddService, but SMDService is public and has public fields, so an instance can be created or filled without AddService. AddService would also start failing on a null parameter map that today only fails at call time. So I build it lazily behind an internal Plan property on SMDService. A small internal ArgumentPlan class holds the Names and Types arrays.

Because Parameters is a public field, the plan remembers the dictionary it was built from and that dictionary's Count. If the field is reassigned, or entries are added or removed so that the count changes, the next call rebuilds the plan. A swap of keys that keeps the same count would go unnoticed. That case means changing a registered service while it is live, which nothing in the program does. The plan is immutable once built and is published with a single reference write. Two threads racing on the first call each build an identical plan and one of them wins, which is harmless. No lock is needed on the hot path.

I keep the Defaults lookup where it is, on the branch where the token is missing or null. Moving defaults into the plan would change behaviour when Defaults is null. Today that throws a NullReferenceException only when a parameter is actually missing, which ends up as -32603. A precomputed plan would either throw on every call or quietly turn that case into -32602. One dictionary lookup on the default branch is cheap, so it is not worth the difference.

The params shape is now checked once, before the loop, into an `array` and an `obj` local. The per-argument logic stays equivalent. If params is a JArray, a token is taken only while `i < array.Count`, and shorter arrays leave null tokens just as before. The old else-branch tested `pars is JObject`, which could never be true for a JArray anyway. If params is a JObject, the token comes from `obj[names[i]]`. Any other shape, null included, leaves the token null. The conversion uses `plan.Types[i]`, which holds the same Type the dictionary lookup returned.

For services without arguments I return one shared empty array instead of allocating a new one per call. DynamicInvoke only writes back into the argument array for ref or out parameters, and a zero-length array has none, so sharing it is safe. If the delegate actually has parameters while the plan has none, DynamicInvoke throws the same parameter-count exception as today.

Edge cases around the count need care. `Take(Count - 1)` with an empty Parameters dictionary yields nothing, whereas `new string[-1]` would throw, so the plan clamps the count at zero. With exactly one key, the returns key, the count is zero as before. A null Parameters still fails with a NullReferenceException: the old code failed reading `.Keys`, the new code reading `.Count` while building the plan. Either way Handle's catch turns it into -32603 with the same message. I leave the System.Linq import alone, since nothing requires touching it.

As a worked example, take the Join(text, count = 2) service the tests use. Its Parameters are text → string, count → int, returns → string. For params ["c"], the current code allocates the names array ["text", "count"] and takes "c" for text after one type test and a dictionary lookup for string. For count it finds i equal to array.Count, so the token is null and the default 2 is used. With the plan, the first call builds Names = ["text", "count"] and Types = [string, int], and every call after it reuses them. The result is still Join("c", 2). For params {"count": "x"}, text is missing and has no default, so both versions throw -32602 "Invalid params" with "Не задан параметр text". If text is supplied, count fails in ToObject and gives "Параметр count: " followed by the converter's message, unchanged.

The comments must keep telling the truth. The comment in BindParams that described the Take over keys now explains that names and types come from the plan in the same key order, and why that order must match the delegate. The loop comment about short arrays and other shapes still holds. I also note that the shape test is hoisted.

A test should cover positional and named binding, defaults for a short array and for an explicit null, and the missing-parameter and bad-conversion messages, all on repeated calls. That way the cached plan is exercised after the first request. It should also cover a zero-argument method called twice, and a service whose Parameters dictionary is replaced with a different one after a first call. The second call must bind against the new types.

@@ -70,6 +70,60 @@
         public Dictionary<string, Type> Parameters;
         public Dictionary<string, object> Defaults;
         public Delegate Function;
+
+        // Argument names and types in Parameters order, built on first use so that binding a
+        // request does not enumerate and search the dictionary again.
+        ArgumentPlan plan;
+
+        internal ArgumentPlan Plan
+        {
+            get
+            {
+                var current = plan;
+                if (current == null || !current.Matches(Parameters))
+                {
+                    current = new ArgumentPlan(Parameters);
+                    plan = current;
+                }
+                return current;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Имена и типы аргументов функции в порядке Parameters, без последнего ключа "returns".
+    /// </summary>
+    internal sealed class ArgumentPlan
+    {
+        readonly Dictionary<string, Type> source;
+        readonly int sourceCount;
+        public readonly string[] Names;
+        public readonly Type[] Types;
+
+        public ArgumentPlan(Dictionary<string, Type> parameters)
+        {
+            source = parameters;
+            sourceCount = parameters.Count;
+            // Every key except the last is an argument, because the last describes the return value.
+            int count = Math.Max(0, sourceCount - 1);
+            Names = new string[count];
+            Types = new Type[count];
+            int i = 0;
+            foreach (var pair in parameters)
+            {
+                if (i == count)
+                    break;
+                Names[i] = pair.Key;
+                Types[i] = pair.Value;
+                i++;
+            }
+        }
+
+        // A replaced dictionary or a changed key count makes the plan stale.
+        public bool Matches(Dictionary<string, Type> parameters)
+        {
+            return ReferenceEquals(source, parameters) && sourceCount == parameters.Count;
+        }
     }
 
     public class SMD
@@ -85,6 +139,9 @@
     public class Handler
     {
         static readonly ConcurrentDictionary<string, Handler> sessionHandlers = new ConcurrentDictionary<string, Handler>();
+
+        // Shared arguments for methods without parameters; DynamicInvoke never writes into it.
+        static readonly object[] NoArgs = new object[0];
 
         public SMD MetaData { get; } = new SMD();
 
@@ -145,11 +202,17 @@
         // Параметры приходят массивом (по порядку) или объектом (по именам)
         static object[] BindParams(SMDService service, JToken pars)
         {
-            // Every key except the last is an argument, because the last describes the return
-            // value. Argument order is the dictionary's enumeration order, which has to match the
-            // delegate's parameter order for both positional binding and DynamicInvoke.
-            var names = service.Parameters.Keys.Take(service.Parameters.Count - 1).ToArray();
+            // Names and types come from the service's plan: every key except the last, which
+            // describes the return value, in the dictionary's enumeration order. That order has to
+            // match the delegate's parameter order for both positional binding and DynamicInvoke.
+            var plan = service.Plan;
+            var names = plan.Names;
+            if (names.Length == 0)
+                return NoArgs;
             var args = new object[names.Length];
+            // The params shape is tested once, not for every argument.
+            var array = pars as JArray;
+            var obj = array == null ? pars as JObject : null;
 
             for (int i = 0; i < names.Length; i++)
             {
@@ -157,9 +220,12 @@
                 // A positional array shorter than the parameter list leaves the trailing tokens
                 // null, so those parameters fall back to their defaults. Any other params shape,
                 // null included, also gives null tokens.
-                if (pars is JArray array && i < array.Count)
-                    token = array[i];
-                else if (pars is JObject obj)
+                if (array != null)
+                {
+                    if (i < array.Count)
+                        token = array[i];
+                }
+                else if (obj != null)
                     token = obj[names[i]];
 
                 // With Join(text, count = 2) from the tests, ["c"] leaves count absent and
@@ -180,7 +246,7 @@
                 {
                     // A conversion failure, such as "x" for an int, is rethrown as -32602 carrying
                     // the parameter name and the converter's message.
-                    args[i] = token.ToObject(service.Parameters[names[i]]);
+                    args[i] = token.ToObject(plan.Types[i]);
                 }
                 catch (Exception ex)
                 {
